The world boss party page starts the battle as soon as the player presses start, before the server has answered the entry request. If the server refuses, the player is already in a battle with no party data or stage info behind it. The battle should begin only after an OK answer. Until then the page should block a second start and withhold the character, auto-party and start entries. A refusal, or about ten seconds without an answer, should make the page usable again, while a late OK still enters once. Pressing start should still save the party setting.

BattleStageStart does four things in a row today: it sends the request, calls GBattleZoneHelper.StartGame, saves the party setting and sends a time-sync packet. Nothing between the send and the start looks at what the server says. The answer comes later, through the handler registered in Awake, and that handler acts only when ErrorCode is ContentsErrorCode.OK. The client therefore commits to the battle on its own authority and learns afterwards whether it was allowed in.

The cause is the position of the StartGame call, not the handler. On a refusal the handler does nothing, which would be fine on a page that is still waiting, but by then the game has been started. UpdatePartyData and SettingEnterWorldBossStageAnsPacketInfo never run for that attempt, so the battle goes ahead with whatever party and stage state was there before. For a boss that is open only at certain times, a refusal is an ordinary outcome, so this path deserves proper handling.

I move the start into the OK branch of the handler. The alternative is to keep the immediate start and back out of the battle on a refusal, but that needs a way to abort a game that may be halfway through loading, and nothing in this controller offers one. Waiting for the answer means there is never anything to undo.

Inside the OK branch I call StartGame first, then UpdatePartyData, then the stage info helper. It is tempting to prepare the data before starting, but today the start always comes ahead of those two calls, and StartGame may well reset some state as it begins. Keeping the relative order means I do not have to rely on a guess about that. All three now run in the same handler call, so there is no longer a gap between them that depends on the network.

Saving the setting and sending the time-sync packet stay with the press. Both happen today whatever the server answers, and a player who is refused should not lose the party they just arranged. One shift is that the save now comes before StartGame instead of after it. I expect that to be harmless, since both work from the page's own setting data, but it should be checked in a running client.

Waiting creates a period that did not matter before: the page stays up while the request is in flight. A second press would send a second request, so CheckStageStartList returns false during the wait, ahead of the open-time check and the rest. BattleStageStart has the same guard, because a confirmation question may sit between the check and the actual start, and a repeated confirm should not get through either.

The party must also not drift from what was sent, because StartGame reads PartySettingInfoSaveData when the answer arrives. The bottom bar already has one method that decides its entries, so I let it leave out CHARACTER, AUTO_PARTY and START while waiting. ITEM_INVENTORY stays, as I see no reason for it to change the chosen party. If another part of the page can still edit the party, such as tapping a slot directly, it would need the same treatment, and that has to be checked.

That method will now run again during the life of the page, so its list must not grow with every call. ResetViewBottomObject probably empties it already, yet the method never says so, while CheckStageStartList clears its own list explicitly. I add a Clear after the reset. It costs nothing if the list is already empty and prevents duplicate entries if it is not. The packet is built before the bar is redrawn, so redrawing cannot influence what is sent.

An answer can also fail to arrive, and a page locked for good would be worse than the present behaviour. I put a ten second limit on the wait, measured with Time.realtimeSinceStartup so that a changed time scale does not stretch it. The waiting test compares the clock itself and does not trust the state alone. A small coroutine only returns the state to NONE and redraws the bar when time runs out. If the page is deactivated and the coroutine dies, the lock still expires by itself, and the next redraw shows every entry.

A timeout does not mean the server has refused. If the OK comes in at second twelve, the server has admitted the player, so the handler still starts the game although the wait is over. The opposite risk is two requests and two OK answers after a retry. The state therefore has a third value, GAME_STARTED, and an OK that arrives in that state is dropped. A fresh BattleStageStart moves the state back to waiting, so a page that is reused after a battle is not stuck.

A refusal goes through the same routine as the timeout: if the state is WAIT_ANSWER it returns to NONE and the bar is rebuilt with all four entries. In any other state it does nothing, so a stray refusal after the game has started leaves the screen alone. If a stale refusal ends the wait for a newer request, that request's OK still starts the game, because only GAME_STARTED blocks it. I add no message for the refusal, since the handler shows none today.

Take a request that the server refuses. Under the present lines StartGame has already run by the time the answer comes, and the handler then skips its body. Under the new lines StartGame is not called, the state goes from WAIT_ANSWER to NONE, and the start entry comes back. Now take a press at clock time 100 with no answer at all. Today the game starts at 100 regardless. With the change a press at 105 is rejected because the limit is 110, and from 110 on a new request may go out.

The page attaches this controller with AddComponent on its own game object, so a coroutine is a natural fit here and System.Collections is the only import needed. One thing to verify on the page side is what it does right after BattleStageStart returns. If it closes itself on the assumption that the battle has begun, the handler could go away before the answer arrives, and the page would have to stay open through the wait.

A test should pin that StartGame is not called by the press alone, that it is called exactly once for an OK and never for another code, and that it comes before the party update. It should also cover the bar's entries during the wait, after a refusal and after the limit, a second press inside the wait sending nothing, a late OK still starting the game, and a duplicate OK being ignored. Finally it should confirm that the setting is saved on the press even when the entry is then refused.

@@ -1,26 +1,42 @@
 /*
  * Drives the party-setting page for world boss battles. It lays out class, NPC, combat-power and
  * plus-buff slots, adds an item inventory entry to the bottom bar, and runs six start checks led
- * by the boss open-time check. BattleStageStart sends a CGEnterWorldBossReqPacket and starts the
- * game at once. The answer arrives through the handler registered in Awake, and only an OK answer
- * updates the party data and applies the stage info from the packet.
+ * by the boss open-time check. BattleStageStart sends a CGEnterWorldBossReqPacket and then waits.
+ * The answer arrives through the handler registered in Awake, and only an OK answer starts the
+ * game, updates the party data and applies the stage info from the packet. While the answer is
+ * awaited, a second start is blocked and the bottom bar offers only the item inventory; a refusal
+ * or a timeout makes the page usable again.
  */
 using SytaVia;
 using M2Share.Packet.CGPacket;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using M2Network;
 
 public class PagePartySettingWorldBossController : PagePartySettingNormalBaseController
 {
+    private enum ENTER_STATE
+    {
+        NONE,
+        WAIT_ANSWER,
+        GAME_STARTED,
+    }
+
+    // How long the page stays locked when the server does not answer the enter request.
+    private const float ENTER_ANSWER_WAIT_SECONDS = 10.0f;
+
+    private ENTER_STATE mEnterState = ENTER_STATE.NONE;
+    private float mEnterAnswerLimitTime = 0.0f;
+
     public PagePartySettingWorldBossController()
     {
     }
 
     protected override void Awake()
     {
-        // Registers the answer handler for this object; without it an OK answer would never update
-        // the party data.
+        // Registers the answer handler for this object; without it an OK answer would never start
+        // the game or update the party data.
         PacketHandler.SetPacketHandler(this, CGPacketId.GC_EnterWorldBossAnsPacketId, EnterWorldBossAnsPacketHandler);
     }
 
@@ -60,18 +76,32 @@
     {
         ResetViewBottomObject();
 
+        // This runs again whenever the wait for the enter answer begins or ends, so the list must
+        // not keep entries from the last call.
+        mPagePartySettingBottomObjectList.Clear();
+
         // The item inventory entry comes first, ahead of the character, auto-party and start
-        // entries.
+        // entries. Those three are left out during the wait, so the party stays as it was sent.
         mPagePartySettingBottomObjectList.Add(PagePartySetting.BOTTOM_OBJECT_TYPE.ITEM_INVENTORY);
-        mPagePartySettingBottomObjectList.Add(PagePartySetting.BOTTOM_OBJECT_TYPE.CHARACTER);
-        mPagePartySettingBottomObjectList.Add(PagePartySetting.BOTTOM_OBJECT_TYPE.AUTO_PARTY);
-        mPagePartySettingBottomObjectList.Add(PagePartySetting.BOTTOM_OBJECT_TYPE.START);
+
+        if (IsWaitingEnterAnswer() == false)
+        {
+            mPagePartySettingBottomObjectList.Add(PagePartySetting.BOTTOM_OBJECT_TYPE.CHARACTER);
+            mPagePartySettingBottomObjectList.Add(PagePartySetting.BOTTOM_OBJECT_TYPE.AUTO_PARTY);
+            mPagePartySettingBottomObjectList.Add(PagePartySetting.BOTTOM_OBJECT_TYPE.START);
+        }
 
         SetViewBottomObject();
     }
 
     public override bool CheckStageStartList()
     {
+        // No check is worth running while an earlier enter request is still unanswered.
+        if (IsWaitingEnterAnswer())
+        {
+            return false;
+        }
+
         mPagePartySettingCheckStartStageList.Clear();
 
         // The open-time check is listed first, ahead of the class, skill-tree, buff-cost, cost and
@@ -86,6 +116,12 @@
         return CheckStageStart();
     }
 
+    private bool IsWaitingEnterAnswer()
+    {
+        // The time is compared here as well, so the lock ends even if the coroutine was stopped.
+        return mEnterState == ENTER_STATE.WAIT_ANSWER && Time.realtimeSinceStartup < mEnterAnswerLimitTime;
+    }
+
     public override void CheckStageStartAskList()
     {
         mPagePartySettingCheckStartStageAskList.Clear();
@@ -128,28 +164,73 @@
 
     public override void BattleStageStart(PagePartySetting.BATTLE_FUNC_TYPE funcName)
     {
-        // The request goes out before the game starts and the setting is saved; party data waits
-        // for the answer handler, and a time-sync packet follows.
+        if (IsWaitingEnterAnswer())
+        {
+            return;
+        }
+
+        // The request goes out, the setting is saved and a time-sync packet follows; the game start
+        // and the party data wait for the answer handler.
         EnterStageReqBase packet = GetStageStartPacket();
+
+        mEnterState = ENTER_STATE.WAIT_ANSWER;
+        mEnterAnswerLimitTime = Time.realtimeSinceStartup + ENTER_ANSWER_WAIT_SECONDS;
+        SetViewBottomObjectList();
+
         GGameServer.Instance.Send(packet);
-
+        mPagePartySetting.SavePartySetting();
+
+        TimeUtil.SendTimeSyncPacket();
+
+        StartCoroutine(EnterAnswerWaitCoroutine());
+    }
+
+    private void EnterWorldBossAnsPacketHandler(PacketBase recvedPacket)
+    {
+        GCEnterWorldBossAnsPacket packet = recvedPacket as GCEnterWorldBossAnsPacket;
+
+        // Only an OK error code starts the game; any other code just unlocks the page.
+        if (packet.ErrorCode != ContentsErrorCode.OK)
+        {
+            EndEnterAnswerWait();
+            return;
+        }
+
+        // A retry after a timeout can bring two OK answers; only the first one starts the game.
+        // An OK that comes after the timeout still counts, as the server has let the player in.
+        if (mEnterState == ENTER_STATE.GAME_STARTED)
+        {
+            return;
+        }
+
+        mEnterState = ENTER_STATE.GAME_STARTED;
+
+        // The game start stays ahead of the party data and the stage info.
         GBattleZoneHelper.StartGame(mPagePartySetting.PartySettingInfoSaveData, false);
-        mPagePartySetting.SavePartySetting();
-
-        TimeUtil.SendTimeSyncPacket();
-    }
-
-    private void EnterWorldBossAnsPacketHandler(PacketBase recvedPacket)
-    {
-        GCEnterWorldBossAnsPacket packet = recvedPacket as GCEnterWorldBossAnsPacket;
-
-        // Only an OK error code updates the party data and stage info; any other code does nothing
-        // in this handler.
-        if (packet.ErrorCode == ContentsErrorCode.OK)
-        {
-            UpdatePartyData();
-            GStageHelper.SettingEnterWorldBossStageAnsPacketInfo(packet);
-        }
+        UpdatePartyData();
+        GStageHelper.SettingEnterWorldBossStageAnsPacketInfo(packet);
+    }
+
+    private IEnumerator EnterAnswerWaitCoroutine()
+    {
+        while (IsWaitingEnterAnswer())
+        {
+            yield return null;
+        }
+
+        EndEnterAnswerWait();
+    }
+
+    private void EndEnterAnswerWait()
+    {
+        // Nothing to unlock when the wait is already over or the game has started.
+        if (mEnterState != ENTER_STATE.WAIT_ANSWER)
+        {
+            return;
+        }
+
+        mEnterState = ENTER_STATE.NONE;
+        SetViewBottomObjectList();
     }
 
 }
